Data-only Firebase pushes are ignored on Android. If a message has no notification payload, the service shows nothing in the status bar and sends no in-app broadcast. Our backend has to send data-only messages in some cases, for example when the app must get the data pairs on tap no matter what state it is in. Those messages then arrive silently.

A data-only message whose data carries a non-empty "body" (and optionally a "title") should be shown and broadcast the same way a notification message is. Data messages without a body should still be dropped.

Today OnMessageReceived calls message.GetNotification() and does everything inside the notification != null branch. Inside it, it sends the fixed "Recived" PushNotificationRecieved message through WeakReferenceMessenger and then calls SendNotification with the payload's Body and Title and message.Data. The comment above the lookup says outright that data-only messages return null there and are dropped with no broadcast and no notification. So the gap is real and already described. A sender that puts its text in the data pairs gets nothing on the device.

The cause is that the title and body come only from the notification payload. SendNotification itself does not care where its strings come from. It takes a body, a title and the data dictionary, builds the intent extras from the data, and posts the notification. The missing piece is a second source for the title and body, used when the payload is absent.

I want the notification payload to keep priority. When a message has one, it behaves exactly as now. The broadcast goes first, then SendNotification with notification.Body and notification.Title. The only difference is that I read the payload once into locals instead of calling GetNotification() three times. The values are the same. Only when the payload is null do I look in message.Data under the keys "title" and "body". Those are the obvious conventional names and the ones a sender would reach for. I keep them as two private constants next to the constructor so the lookup and the documentation agree.

The drop rule for data-only messages needs a line. I require a body that is not null, empty or whitespace. A message carrying only ids or flags has nothing to show, and posting an empty notification would be worse than today's silence. The title is optional. If the data has a "body" but no "title", the title stays null. SetContentTitle(null) on NotificationCompat.Builder simply shows the text line, so that needs no extra handling. On the notification path I impose no such check, because I do not want to change what happens to payload messages today.

I put the lookup in a small static helper that returns whether a usable body was found and hands back title and body through out parameters. That keeps OnMessageReceived as one flat decision: payload, else data, else return. Deeply nested ifs would be harder to follow. The helper also treats a null dictionary as "nothing found" rather than throwing. That way a missing data map on the data-only path means a dropped message, as it does today, instead of an exception inside an async void method where nothing would catch it.

Another option would be to always prefer the data keys, or to merge the two sources field by field, for example a payload title with a data body. I avoid both. Preferring data would change the display of existing notification messages whose data happens to contain a "title" key for some other purpose. Mixing sources makes the result hard to predict for whoever writes the sender. Payload first, data only as a fallback, is the smallest change that closes the gap.

The broadcast moves with the display. Today it goes out only for payload messages. After the change it goes out for any message that will be shown, so data-only messages with a body also produce the "Recived" PushNotificationRecieved. Recipients are probably listening for "a push arrived" regardless of its shape, and the payload stays the fixed text, so nothing they receive changes in form. Data messages without a body still produce no broadcast. The order also stays: broadcast first, then the notification.

One consequence belongs in a comment. For a data-only message, the "title" and "body" pairs are also ordinary data pairs. The foreach in SendNotification therefore puts them on the intent as extras along with everything else. I think that is fine and even useful, since MainActivity gets the same text it showed. I won't strip them, because that would make the extras depend on which path the message took. I will note it beside the loop so the next reader isn't surprised. The header comment and the doc summary of OnMessageReceived also have to change, since both currently state that only payload messages are acted on. The inline comment about data-only messages being dropped becomes false and is replaced.

Here are two examples. A message with a notification payload titled "Hi" with body "Yo" and data {id: "7"} gives, today and after the change, one broadcast and one notification titled "Hi" with text "Yo" and the extra id=7. A data-only message with data {title: "Order", body: "Shipped", id: "7"} today gives nothing at all. After the change it gives one broadcast and a notification titled "Order" with text "Shipped", whose tap opens MainActivity with extras title=Order, body=Shipped and id=7.

Three more cases mark the boundary. A data-only message with data {id: "7"} is dropped both before and after, since there is no body. A data-only message with {body: "  "} is also dropped, because whitespace counts as empty. A data-only message with {body: "Ping"} and no title posts a notification with text "Ping" and no title line.

Nothing else in the method needs to change. The notification id is still derived from DateTime.Now.Ticks, so data-only notifications also get their own slot and PendingIntent. The channel still comes from MainActivity.Channel_ID, and AutoCancel and priority are untouched. OnNewToken and the "DeviceToken" preference are not involved. The keys are read-only on our side and add no stored format.

A test should pin down the four cases above. A payload message ignores the data keys even when they are present. A data-only message with a body is shown and broadcast with its title. A data-only message with a body but no title is shown with a null title. A data-only message with no body, or a whitespace body, is neither shown nor broadcast. The helper is static and takes a plain dictionary, so its truth table can be checked directly: a null map, a missing body, a blank body, and both keys present.

@@ -1,7 +1,8 @@
 /*
  * Receives Firebase Cloud Messaging callbacks on Android as an exported service matched by the
  * MESSAGING_EVENT intent filter. OnNewToken stores each new registration token in MAUI Preferences
- * under "DeviceToken". OnMessageReceived acts only on messages that carry a notification payload:
+ * under "DeviceToken". OnMessageReceived acts on messages that carry a notification payload, and
+ * on data-only messages whose data holds a non-empty "body" (with an optional "title"):
  * it first broadcasts a PushNotificationRecieved message in-process through
  * WeakReferenceMessenger, then SendNotification posts a status-bar notification whose tap opens
  * MainActivity with the message's data pairs as intent extras.
@@ -29,6 +30,11 @@
     {
         public FirebaseService() { }
 
+        // Data keys read when a message has no notification payload, so a data-only message
+        // can still be shown in the status bar.
+        private const string DataTitleKey = "title";
+        private const string DataBodyKey = "body";
+
         public override void OnNewToken(string token)
         {
             base.OnNewToken(token);
@@ -39,24 +45,55 @@
             Preferences.Set("DeviceToken", token);
         }
         /// <summary>
-        /// Called when the android device received message
+        /// Called when the android device received message.
+        /// A notification payload is used when present; otherwise the title and body
+        /// are read from the data keys, and the message is dropped if no body is found.
         /// </summary>
         /// <param name="message">Contain the Messgae sending from the firebase</param>
         public override async void OnMessageReceived(RemoteMessage message)
         {
             base.OnMessageReceived(message);
-            // Data-only messages return null here and are dropped with no broadcast and no
-            // notification.
+            // A notification payload wins; data-only messages return null here and fall back
+            // to the title and body data keys.
             var notification = message.GetNotification();
 
+            string title;
+            string body;
             if (notification != null)
             {
-                var msgData = "Recived";
-                // The payload is fixed text, not the message content, so recipients learn only
-                // that a push arrived; it goes out before the notification is posted.
-                WeakReferenceMessenger.Default.Send(new LorbeTo.Services.Messaging.PushNotificationRecieved(msgData));
-                SendNotification(message.GetNotification().Body, message.GetNotification().Title, message.Data); // passing FCM body here
+                title = notification.Title;
+                body = notification.Body;
             }
+            else if (!TryGetDataText(message.Data, out title, out body))
+            {
+                // Data-only messages without a body are dropped with no broadcast and no
+                // notification.
+                return;
+            }
+
+            var msgData = "Recived";
+            // The payload is fixed text, not the message content, so recipients learn only
+            // that a push arrived; it goes out before the notification is posted.
+            WeakReferenceMessenger.Default.Send(new LorbeTo.Services.Messaging.PushNotificationRecieved(msgData));
+            SendNotification(body, title, message.Data); // passing FCM body here
+        }
+        /// <summary>
+        /// Read the display text of a data-only message
+        /// </summary>
+        /// <param name="data">Data sending from the firebase</param>
+        /// <param name="title">Title found under the title key, or null</param>
+        /// <param name="body">Body found under the body key, or null</param>
+        /// <returns>True when a non-empty body was found</returns>
+        static bool TryGetDataText(IDictionary<string, string> data, out string title, out string body)
+        {
+            title = null;
+            body = null;
+            if (data == null)
+                return false;
+
+            data.TryGetValue(DataTitleKey, out title);
+            data.TryGetValue(DataBodyKey, out body);
+            return !string.IsNullOrWhiteSpace(body);
         }
         /// <summary>
         /// Build and Diaply the Notification in status bar 
@@ -78,7 +115,8 @@
             intent.AddFlags(ActivityFlags.ClearTop);
             intent.AddFlags(ActivityFlags.SingleTop);
             // Each data pair becomes a string extra, so the FCM data travels to MainActivity when
-            // the notification is tapped.
+            // the notification is tapped. For data-only messages this includes the title and
+            // body pairs the notification text was read from.
             foreach (string key in data.Keys)
             {
                 var value = data[key];
